In the watermark step's Modify, the overlay list starts as null and is replaced inside the try, so cleanup must cope with null when creation fails. Cleanup should always receive a real list, and the error text should be readable in the source, with its wording unchanged.

Modify declares watermarks as null outside the try and reassigns it inside through a ToList call with two null operators. The null is only a placeholder that lets the finally block see the variable, and it needs a comment to explain it. The cost is a third state: besides a filled list and an empty one, cleanup can meet null when CreateWatermarks throws. The failure message has a similar readability problem, because it is glued together from five concatenated pieces across two lines, with the closing full stop on its own.

I create the empty list before the try and fill it with AddRange, falling back to Enumerable.Empty when the factory returns null. I could keep the null and guard it in the finally block, but that keeps the extra state and adds a branch. Moving the factory call above the try would also remove the null, but its exceptions would then escape without the file path and object ID that the catch adds.

If the factory returns two overlays, CreateFile gets a list of two both now and afterwards. If it returns null, CreateFile gets an empty list both times. If CreateWatermarks throws straight away, watermarks is null in the finally block today and will be an empty list. Cleanup should already accept an empty list, since a null result from the factory produces one now. There is one more difference if the factory returns a lazy sequence, which still has to be checked: when enumeration fails after the first overlay, ToList leaves watermarks null, while AddRange has already stored that overlay, so cleanup can reach it.

The interpolated message must match the present one exactly. For a file a.pdf and an ID that prints as 7, both forms give "Error adding watermark to file a.pdf on object 7." and keep the cause as the inner exception. A test should pin that text, and check that a throwing factory leaves cleanup with an empty list rather than null.

@@ -66,14 +66,15 @@
             ObjectFile objFile,
             string file)
         {
-            // Kept outside the try so the finally block sees it; it stays null if CreateWatermarks
-            // throws.
-            List<O> watermarks = null;
+            // Created before the try so the finally block always has a list; it stays empty if
+            // CreateWatermarks throws.
+            var watermarks = new List<O>();
             try
             {
-                // A null result from the factory becomes an empty list, so CreateFile is never
-                // handed null.
-                watermarks = _watermarkFactory.CreateWatermarks(obj, vault, WatermarkConfig)?.ToList() ?? new List<O>();
+                // A null result from the factory adds nothing, so CreateFile gets an empty list
+                // and is never handed null.
+                watermarks.AddRange(
+                    _watermarkFactory.CreateWatermarks(obj, vault, WatermarkConfig) ?? Enumerable.Empty<O>());
 
                 _watermarkFactory.CreateFile(file, file, watermarks);
                 Verbose("Added watermark to file {Filename} on object {Obj}.",
@@ -88,8 +89,9 @@
             {
                 // Any failure is rethrown with the file path and the object ID, keeping the cause
                 // as the inner exception.
-                throw new Exception("Error adding watermark to file " + file + " on object " + obj.UniqueObjectID() +
-                                    ".", exception);
+                throw new Exception(
+                    $"Error adding watermark to file {file} on object {obj.UniqueObjectID()}.",
+                    exception);
             }
             finally
             {
